Pressing OK in the settings flyout writes the current time as the soft-update reminder time whenever the remind-tomorrow box is ticked, even if the user never touched it. Because the box starts ticked while a reminder period is running, every OK restarts that period, and the update reminder can be put off indefinitely by accident.

OK should alter the stored reminder time only when the user has changed the box since the panel opened or since the last OK. An untouched box, ticked or not, must leave storage alone. Deliberately unticking and reticking should still start a fresh period.

The remind-tomorrow checkbox does two jobs at once. When the panel is built it displays state, because the constructor ticks it whenever App.IsSoftBinaryUpdateTimeExpired returns false. When OK is pressed it acts as a command, because CommitChanges reads IsChecked and either writes DateTime.Now under SoftUpdateLastReminderTime or deletes that value. Nothing separates a tick the user has just made from a tick the panel put there itself.

That mix-up is the whole defect. The settings flyout attaches CommitChanges to its OkButtonClicked event, so the method runs on any OK, whatever the user came to the flyout for. If a reminder period is still running, the box is ticked from the start, and the OK replaces the stored time with the present moment. The period begins again although nobody asked for it.

Suppose the stored value is 06/01/2024 09:00:00 and the user opens the flyout at 15:00:00 the same day, while the period still runs. The box comes up ticked. The user leaves it alone and presses OK, and the present code stores 06/01/2024 15:00:00, six hours later than the choice really made. Under the new code the stored value remains 06/01/2024 09:00:00. Someone who presses OK in this flyout daily, each time shortly before the period runs out, might never be reminded. The period is probably a day, judging by the label's name, but the argument holds for any length.

So the panel has to know whether the user has made a choice. I keep a single boolean, reminderChoiceChanged, which starts false and becomes true when the checkbox changes state. CommitChanges returns at once while it is false. When it is true, the decision is the familiar one: a ticked box saves the current time and anything else clears it. IsChecked still holds the answer itself, so a second copy of the chosen value would only be something to keep in step.

The obvious alternative is to remember the initial IsChecked value and compare it with the final one. I reject it because of one legitimate sequence. A user with a running period may untick the box and tick it again, meaning that the day should count from now. Comparing the ends sees ticked and ticked, and ignores the request. Recording that a change happened treats it as a fresh choice and stores the time of the OK. The opposite round trip, from unticked to ticked and back, ends in the clearing branch, which is also what the box then says.

Another alternative is to ask App.IsSoftBinaryUpdateTimeExpired again at OK time and write only if the period has expired. That would stop the accidental restarts but would also block the deliberate renewal. It behaves badly as well when the period runs out while the flyout is open: an untouched tick would then be taken as a new request. With the flag, the expired time simply stays where it is, and the user becomes due for a reminder as originally arranged.

For noticing the change I use the Checked, Unchecked and Indeterminate events and not Click. A toggle made through UI Automation changes IsChecked without raising Click, and this panel gives the checkbox an automation name, so assistive tools are clearly meant to operate it. Listening to Click alone would silently lose choices made that way. Indeterminate belongs in the set because the existing rule treats a null IsChecked like unchecked and clears the value. Whether the box can ever reach that state depends on its markup, but one more subscription keeps the rule whole either way.

The order in the constructor matters. Setting IsChecked raises Checked synchronously when the value goes from false to true, so handlers attached before the initial assignment would mark the panel as changed before the user had seen it. That would bring the same fault back precisely in the case that matters, the running period. The subscriptions therefore come after the initial state, and a comment there says why, since the order looks arbitrary otherwise.

After the storage call CommitChanges sets the flag back to false. If OK is raised again on the same panel with no further change, the second call does nothing and the first recorded time stands. The reset comes last on purpose: should the storage call throw, the choice is still pending and a later OK tries again. Exceptions travel to the caller as they do at present, because I catch nothing.

There is one difference beyond the ticked case. Today an OK with an untouched, unticked box calls DeleteValue, which tidies away an expired time if there is one. From now on that value stays until the user makes a choice. I think this is right, because the box was unticked precisely since App considered the time expired, and an expired time should go on reading as expired. It also gives a rule that is easy to state: no change to the box, no change to storage.

The two storage calls move into SaveReminderTime and ClearReminderTime, and the path they share becomes one static readonly field. At present the same concatenation is spelled out twice, and a saved time is only cleared properly if both spellings agree. The path, the value name, the invariant culture format and the final false argument are carried over exactly, so times already stored remain readable. CommitChanges keeps its name and its parameterless void shape, which the flyout's event subscription relies on.

A test should pin down the four combinations of initial state and user action. Initially ticked and untouched leaves the stored string identical; initially unticked and untouched causes neither a write nor a delete; ticking writes a current time; unticking deletes it. Beyond those I want the untick and retick sequence to write a new time, and a second CommitChanges with no change between to leave the first time in place. Driving the checkbox by setting IsChecked is enough, since the handlers listen to state changes. The storage sits behind App.Storage, so such a test probably needs a substitute there or a scratch location.

@@ -1,7 +1,8 @@
 /*
  * Shows the update-available panel of the settings flyout. Its labels and accessibility names come
  * from AppStrings, and its reminder checkbox starts from whether the soft-update reminder time has
- * expired. The owner calls CommitChanges to save or clear the reminder time. The owner may also
+ * expired. The owner calls CommitChanges to save or clear the reminder time, which happens only if
+ * the checkbox has changed since the panel was built or last committed. The owner may also
  * register a callback with SetCloseFlyoutCallback, which the download button invokes after opening
  * the download link.
  */
@@ -28,10 +29,19 @@
         /// </summary>
         private const string WindowsAdmin = "WindowsAdmin";
         /// <summary>
+        /// Storage path of the reminder time. It resolves to SettingsFlyout\Update.
+        /// </summary>
+        private static readonly string ReminderStoragePath = "SettingsFlyout" + @"\" + ChameleonConstants.UpdateFileString;
+        /// <summary>
         /// Stays null until SetCloseFlyoutCallback is called, and CallCloseFlyoutCallback skips it
         /// in that case.
         /// </summary>
         private Action closeFlyoutCallback;
+        /// <summary>
+        /// True once the reminder checkbox has changed state since the panel was built or last
+        /// committed. While it is false, CommitChanges leaves the stored reminder time alone.
+        /// </summary>
+        private bool reminderChoiceChanged;
 
         #region Constructors
         /// <summary>
@@ -55,33 +65,43 @@
             // Starts checked while App reports the soft-update reminder time as not expired.
             this.remindTomorrowCheckBox.IsChecked = !App.IsSoftBinaryUpdateTimeExpired();
 
+            // Attached only after the initial state is set, so that setting it does not count as a
+            // choice. Click is not enough, because UI Automation toggles the box without raising it.
+            RoutedEventHandler choiceChanged = new RoutedEventHandler(this.RemindTomorrowCheckBox_Changed);
+            this.remindTomorrowCheckBox.Checked += choiceChanged;
+            this.remindTomorrowCheckBox.Unchecked += choiceChanged;
+            this.remindTomorrowCheckBox.Indeterminate += choiceChanged;
+
             this.windowsAdmin.Source = App.ResourceMgr.GetImageFile("Images/" + SettingsConfig.Instance.GetResourceStringValue(WindowsAdmin));
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// The commit changes function
+        /// Saves or clears the reminder time to match the checkbox, but only if the checkbox has
+        /// changed since the panel was built or last committed. Otherwise a reminder period that is
+        /// already running would start again on every commit.
         /// </summary>
         internal void CommitChanges()
-        {          
+        {
+            if (!this.reminderChoiceChanged)
+            {
+                return;
+            }
+
             // IsChecked is a nullable bool, so an indeterminate (null) state is treated like
             // unchecked and clears the stored value.
             if (this.remindTomorrowCheckBox.IsChecked == true)
             {
-                // The key resolves to SettingsFlyout\Update, and the time is written with the
-                // invariant culture so it reads back the same whatever the user's locale.
-                App.Storage.SetStringValue("SettingsFlyout" + @"\" + ChameleonConstants.UpdateFileString,
-                                     ChameleonConstants.SoftUpdateLastReminderTime,
-                                     System.DateTime.Now.ToString(CultureInfo.InvariantCulture),
-                                     false);        
+                this.SaveReminderTime();
             }
             else
             {
-                App.Storage.DeleteValue("SettingsFlyout" + @"\" + ChameleonConstants.UpdateFileString,
-                                     ChameleonConstants.SoftUpdateLastReminderTime,
-                                     false);        
+                this.ClearReminderTime();
             }
+
+            // Reset last, so that a choice which could not be stored stays pending.
+            this.reminderChoiceChanged = false;
         }
 
         /// <summary>
@@ -95,6 +115,14 @@
 
         #region Private Methods
         /// <summary>
+        /// Notes that the reminder checkbox has changed, so that the next commit stores the choice
+        /// </summary>
+        private void RemindTomorrowCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            this.reminderChoiceChanged = true;
+        }
+
+        /// <summary>
         /// The click function for the download button
         /// </summary>
         private void DownloadButton_Click(object sender, RoutedEventArgs e)
@@ -105,6 +133,29 @@
             App.Navigate(App.UpdateDownloadLink, BrowserNavConstants.Default);
             this.CallCloseFlyoutCallback();
             Tracing.EndTrace(trace);
+        }
+
+        /// <summary>
+        /// Starts a new reminder period from the current time
+        /// </summary>
+        private void SaveReminderTime()
+        {
+            // The time is written with the invariant culture so it reads back the same whatever the
+            // user's locale.
+            App.Storage.SetStringValue(ReminderStoragePath,
+                                 ChameleonConstants.SoftUpdateLastReminderTime,
+                                 System.DateTime.Now.ToString(CultureInfo.InvariantCulture),
+                                 false);
+        }
+
+        /// <summary>
+        /// Removes the stored reminder time
+        /// </summary>
+        private void ClearReminderTime()
+        {
+            App.Storage.DeleteValue(ReminderStoragePath,
+                                 ChameleonConstants.SoftUpdateLastReminderTime,
+                                 false);
         }
 
         private void CallCloseFlyoutCallback()
